Editing a user through NewOrUpdateUser with "update" never saves the login settings. The caller passes loginset, but only the "add" path writes it, so a changed setting is silently lost. This happens because the insert and the update each spell out their own column lists, and the two have drifted apart. Both operations should write the same user fields from one shared definition, so they cannot drift again. On update, a null loginset should leave the stored value alone rather than blank it. Everything else the method sends and returns should stay as it is.

NewOrUpdateUser splits empore on commas and then builds one SQL batch, depending on OperationType. For "add" it assembles an insert into t_User one column at a time. The columns are SysType, LoginID, LoginName, StoreNumid, StoreNumTypeid, PassWord, StoreNumTypeName, EmployeStatus, LoginSet, LastLoginDateTime and Comment, and a second run of Append calls builds the matching values. After the insert come an update that fills StoreNumName and an insert into t_UserLog. For "update" the batch starts with a select, then runs one long hand-written "Update t_user set ..." statement, then a set of updates that rewrite loginid to itself in the related tables.

That long update statement sets loginid, loginname, storenumid, storenumtypeid, StoreNumTypeName, employestatus, password and comment. LoginSet is not among them. The existing comment admits this: "LoginSet is only written by the add branch." The method still takes loginset as a parameter whatever the operation, so a caller editing a user has every reason to expect the value to be stored. Today it is dropped without any sign.

The cause is structural. The insert and the update each keep their own list of user columns and their own Quote calls over the same inputs. Nothing ties the two lists together, so adding a column to one does not add it to the other. The add branch is also long for what it does, because every column name and every value has its own Append, and the two halves must be kept in step by position alone.

I want a single definition of the user fields that both branches write. That means one ordered list of column names, each paired with its ready-made SQL literal. I'll put it in a private static helper next to Quote. It takes LoginID, LoginName, PassWord, the split bundle, loginset and Comment, and returns a List of KeyValuePair<string, string>. Each value is already quoted with Quote and wrapped in single quotes, exactly as the current lines do it. The add branch walks the list to build the column part and the values part of the insert. The update branch walks it to build the assignments after "set". That needs System.Collections.Generic, so I add that using.

A simpler fix would be to append ", LoginSet = '...'" to the existing update string. That mends the symptom and leaves the two parallel lists in place for the next column to drift again. A larger rewrite would fold StoreNumName into the shared list and drop the separate "update ... set StoreNumName" statements. I'm leaving those statements alone. ExecuteSql's return value goes straight back to the caller, and for a multi-statement batch it is probably a count summed over the statements. Removing a statement could change that number for callers that compare it. The select at the start of the update batch and the loginid rewrites on t_UserRight, t_UserStore, t_UserReport and t_UserLog also stay exactly as they are.

Keeping SysType and LastLoginDateTime out of the shared list is deliberate. The update never wrote either of them. SysType is an unquoted integer, and LastLoginDateTime is the login stamp taken from DateTime.Now. Only the insert should set those, so the add branch adds them around the shared fields. The insert's column order changes a little: LastLoginDateTime now comes last instead of before Comment. Columns and values are built side by side, so every value still lands in its own column, and the order of columns in an insert has no effect on the row.

Null handling needs a choice. In the add branch, Quote(null) is null, and concatenation turns it into '', which is what the insert stores today. I keep that. In the update, writing '' for a null loginset would wipe a setting that callers who never passed one have been relying on. So the update loop skips the LoginSet pair when loginset is null, and the stored value stays untouched. A non-null loginset, including an empty string, is written. Comment, PassWord and the other fields keep their current behaviour, so a null still becomes '' as before.

Where the exception comes from also matters. The current comment says a bundle with fewer than four parts throws IndexOutOfRangeException when a branch indexes it, and a null empore throws at Split whatever the operation. With the helper, the indexing of result[0] to result[3] moves into the helper. The helper is called only inside the add and update branches, so a short bundle still throws the same exception type, and only for those two operations. For any other OperationType, or null, the method still sends whatever empty batch it sent before. I'll reword that comment to say the indexing happens when a branch builds its user columns.

Take an example. OperationType "update", LoginID "u1", LoginName "Ann", PassWord "p", empore "12,3,19,1", loginset "A" and Comment "c". Today the batch holds "Update t_user set loginid = 'u1', loginname = 'Ann', storenumid = '12', storenumtypeid = '3', StoreNumTypeName = '19', employestatus = '1', password = 'p', comment = 'c'  where loginid = 'u1';", so LoginSet keeps whatever it held. Under the new lines the set list becomes LoginID = 'u1', LoginName = 'Ann', StoreNumid = '12', StoreNumTypeid = '3', PassWord = 'p', StoreNumTypeName = '19', EmployeStatus = '1', LoginSet = 'A', Comment = 'c'. The where clause is the same. Column names now take the add branch's spelling, and since the surrounding statements already mix t_user and t_User on this database, that casing should not matter.

With the same inputs but loginset null, the new update leaves out the LoginSet assignment. The statement then sets the same eight columns as today, only in a different order. For "add" with these inputs, the insert writes SysType, 'u1', 'Ann', '12', '3', 'p', '19', '1', 'A', 'c' and the formatted current time, which are the same values in the same columns as now.

One observable difference remains. If a MySQL connection counts changed rows rather than matched rows, an update that changes only LoginSet used to report zero for that statement and now reports one. That is the point of the work, and callers probably test the result for being positive rather than for an exact number.

Other comments need mending too. The file header says NewOrUpdateUser unpacks the bundle into four columns, and I'll add that both batches write one shared set of user columns. The GetAutoCheckInList comment ties the StoreNumTypeName filter to "the add branch's layout", and since the update now writes the same layout, it should say both branches. The line claiming LoginSet is written only by the add branch becomes false and has to be replaced with the null-preserving rule.

A test should pin down several things. An update with a non-null loginset must include LoginSet in the update. An update with a null loginset must omit it. Add must store '' for a null loginset as before. The insert must still carry SysType unquoted and LastLoginDateTime. A three-part empore must still raise IndexOutOfRangeException for both "add" and "update", and not for some other OperationType. Quote must still double single quotes in every field. A LoginName of "O'Neil" should appear as 'O''Neil' in both the insert and the update.

@@ -2,11 +2,14 @@
  * Reads and writes user rows and a single global setting through SQL strings built here and run
  * against the connection string resolved from DBName. NewOrUpdateUser unpacks a comma-separated
  * bundle into four user columns and, depending on the operation, sends an insert batch or an
- * update batch in one call. The auto check-in readers select users by the same three filters, so
+ * update batch in one call. Both batches write the same user columns, taken from one shared list,
+ * so a column saved on insert is also saved on update. The auto check-in readers select users by
+ * the same three filters, so
  * the count from GetAutoCheckInList matches the rows either list can return. Every text value goes
  * through Quote before being placed inside single quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -24,8 +27,8 @@
 
             // empore must hold at least four comma-separated parts in a fixed order: "12,3,19,1"
             // gives StoreNumid 12, StoreNumTypeid 3, StoreNumTypeName 19 and EmployeStatus 1.
-            // Fewer parts throw IndexOutOfRangeException when the add or update branch indexes
-            // them, and a null empore throws here, whatever the operation.
+            // Fewer parts throw IndexOutOfRangeException when the add or update branch builds its
+            // user columns from them, and a null empore throws here, whatever the operation.
             string strcode = empore;
             char[] charSeparator = new char[] { ',' };
             string[] result = strcode.Split(charSeparator);
@@ -34,47 +37,24 @@
             {
                 if (OperationType.Equals("add"))
                 {
-                    strSql.Append("insert into t_User(");
-                    strSql.Append("SysType,");
-                    strSql.Append("LoginID,");
-                    strSql.Append("LoginName,");
+                    List<KeyValuePair<string, string>> fields = BuildUserFields(LoginID, LoginName, PassWord, result, loginset, Comment);
 
-                    strSql.Append("StoreNumid,");
-                    strSql.Append("StoreNumTypeid,");
-
-                    strSql.Append("PassWord,");
-
-                    strSql.Append("StoreNumTypeName,");
-                    strSql.Append("EmployeStatus,");
-
-                    strSql.Append("LoginSet,");
-
-                    strSql.Append("LastLoginDateTime,");
-
-                    strSql.Append("Comment");
-                    strSql.Append(")");
-
-                    strSql.Append(" values (");
-
-                    strSql.Append("" + SysType + ",");
-
-                    strSql.Append("'" + Quote(LoginID) + "',");
-                    strSql.Append("'" + Quote(LoginName) + "',");
-
-                    strSql.Append("'" + Quote(result[0]) + "',");
-                    strSql.Append("'" + Quote(result[1]) + "',");
-
-                    strSql.Append("'" + Quote(PassWord) + "',");
-
-                    strSql.Append("'" + Quote(result[2]) + "',");
-                    strSql.Append("'" + Quote(result[3]) + "',");
-
-                    strSql.Append("'" + Quote(loginset) + "',");
+                    // SysType and LastLoginDateTime are written only on insert.
+                    StringBuilder columns = new StringBuilder();
+                    StringBuilder values = new StringBuilder();
+                    columns.Append("SysType");
+                    values.Append("" + SysType);
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        columns.Append("," + field.Key);
+                        values.Append("," + field.Value);
+                    }
 
                     // The login time is the server's local clock, formatted as a quoted literal.
-                    strSql.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+                    columns.Append(",LastLoginDateTime");
+                    values.Append(",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
 
-                    strSql.Append("'" + Quote(Comment) + "');");
+                    strSql.Append("insert into t_User(" + columns.ToString() + ") values (" + values.ToString() + ");");
 
                     // StoreNumName is filled after the insert, with the LoginID as its value.
                     strSql.Append(" update t_User set StoreNumName = '" + Quote(LoginID) + "' where LoginID = '" + Quote(LoginID) + "'; ");
@@ -89,8 +69,19 @@
                 {
                     strSql.Append("Select * from t_user where loginid = '" + Quote(LoginID) + "';  ");
                     // The update matches on the LoginID that is passed in, so this call cannot
-                    // change a user's LoginID. LoginSet is only written by the add branch.
-                    strSql.Append("Update t_user set loginid = '" + Quote(LoginID) + "', loginname = '" + Quote(LoginName) + "', storenumid = '" + Quote(result[0]) + "', storenumtypeid = '" + Quote(result[1]) + "', StoreNumTypeName = '" + Quote(result[2]) + "', employestatus = '" + Quote(result[3]) + "', password = '" + Quote(PassWord) + "', comment = '" + Quote(Comment) + "'  where loginid = '" + Quote(LoginID) + "';  ");
+                    // change a user's LoginID. It writes the same user columns as the add branch,
+                    // except that a null loginset leaves the stored LoginSet as it is.
+                    List<KeyValuePair<string, string>> fields = BuildUserFields(LoginID, LoginName, PassWord, result, loginset, Comment);
+                    List<string> assignments = new List<string>();
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        if (field.Key == "LoginSet" && loginset == null)
+                        {
+                            continue;
+                        }
+                        assignments.Add(field.Key + " = " + field.Value);
+                    }
+                    strSql.Append("Update t_user set " + string.Join(", ", assignments.ToArray()) + "  where loginid = '" + Quote(LoginID) + "';  ");
                     strSql.Append("Update t_user set storenumname = '" + Quote(LoginID) + "' where loginid = '" + Quote(LoginID) + "';  ");
                     strSql.Append("Update t_UserRight set loginid = '" + Quote(LoginID) + "'  where loginid = '" + Quote(LoginID) + "';  ");
                     strSql.Append("Update t_UserStore set loginid = '" + Quote(LoginID) + "'  where loginid = '" + Quote(LoginID) + "';  ");
@@ -104,8 +95,8 @@
         }
         public override DataTable GetAutoCheckInList(int page, int pagesize, ref int count, string DBName)
         {
-            // These filters match the add branch's layout: a StoreNumTypeName of 19 comes from the
-            // third part of the comma bundle.
+            // These filters match the layout both user branches write: a StoreNumTypeName of 19
+            // comes from the third part of the comma bundle.
             string sql = @"SELECT count(1) FROM `t_user` where SysType=1 and StoreNumTypeName=19 and EmployeStatus=1";
             count = Common.ObjectToInt(DbHelperSQL.GetSingle(SQLStringHelper.GetConnectionString(DBName),sql));
             StringBuilder sbsql = new StringBuilder();
@@ -139,6 +130,26 @@
         }
 
         /// <summary>
+        /// Lists the user columns that both the add and the update branch write, each paired with
+        /// the quoted SQL literal that goes into it. The four parts of the empore bundle are indexed
+        /// here, so a bundle with fewer parts throws IndexOutOfRangeException at this point.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildUserFields(string LoginID, string LoginName, string PassWord, string[] result, string loginset, string Comment)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("LoginID", "'" + Quote(LoginID) + "'"));
+            fields.Add(new KeyValuePair<string, string>("LoginName", "'" + Quote(LoginName) + "'"));
+            fields.Add(new KeyValuePair<string, string>("StoreNumid", "'" + Quote(result[0]) + "'"));
+            fields.Add(new KeyValuePair<string, string>("StoreNumTypeid", "'" + Quote(result[1]) + "'"));
+            fields.Add(new KeyValuePair<string, string>("PassWord", "'" + Quote(PassWord) + "'"));
+            fields.Add(new KeyValuePair<string, string>("StoreNumTypeName", "'" + Quote(result[2]) + "'"));
+            fields.Add(new KeyValuePair<string, string>("EmployeStatus", "'" + Quote(result[3]) + "'"));
+            fields.Add(new KeyValuePair<string, string>("LoginSet", "'" + Quote(loginset) + "'"));
+            fields.Add(new KeyValuePair<string, string>("Comment", "'" + Quote(Comment) + "'"));
+            return fields;
+        }
+
+        /// <summary>
         /// Doubling each single quote lets the value sit inside a single-quoted SQL literal. A null
         /// value stays null, which string concatenation turns into an empty literal.
         /// </summary>
